The status, sub-status and error tables only answer a code spelled in exactly the casing used for the key. A status such as "0xC000006D" therefore finds nothing, although it is the same number as its lowercase form. Callers need a way to get the text for a code in any letter case, with an unknown code giving an empty string. Direct dictionary lookups must keep working as they do now.

The tables are plain string dictionaries, so a code is matched as text and not as a number. The comment on StatusCode says what follows from that: every key is lowercase hex, and a lookup with "0xC000006D" finds nothing. Hex digits mean the same in either case, so whether a failure gets a readable explanation depends on how its source happens to print the number. ErrorLog has the opposite trouble. It holds many codes in both casings, with different wording for each, so the spelling also decides which text comes back.

The obvious remedy is to build the dictionaries with a case-insensitive comparer, but that does not suit this data. Codes that appear twice in ErrorLog would become duplicate keys, and Add would throw while the tables are being filled. Removing one of each pair would change texts that callers get today. The logon failure code also uses StatusCode and SubStatus directly, through ContainsKey and the indexer. I therefore leave the tables alone and add a separate public helper, GetCodeText, which takes the table and the code.

The order of matching matters because of those pairs. The exact spelling is tried first, so a code that already has an entry keeps its own wording. The lowercase spelling comes next, which covers StatusCode completely and gives a fixed choice when a table holds several spellings, the lowercase one among them, and the caller uses yet another. Only then does the helper walk the keys ignoring case, for a code stored solely with uppercase digits. Without the middle step, the choice among several spellings would rest on dictionary enumeration order, which I do not want to depend on.

Take "0xC000006D" against StatusCode. Today ContainsKey gives false and the indexer throws KeyNotFoundException. With the helper, the exact try misses and the second try asks for "0xc000006d", so the text stored under that key comes back. For " 0xC000006D " the spaces are trimmed first and the answer is the same. A code such as "0x9999" that matches no key in any casing gives an empty string, so a caller can test for that instead of catching an exception. A null code still throws, at the Trim call; I leave that to the caller because it is not a code at all.

Tests should pin down four things: an uppercase code resolves in StatusCode to the same text as its lowercase key; both spellings of a paired ErrorLog code each return their own wording; a code held only in uppercase is found from lowercase input; and an unknown code returns an empty string. The comments on StatusCode and ErrorLog should point to the helper, and the file's opening summary should count it among the others. Existing callers see no difference until they choose to use it.

@@ -4,7 +4,8 @@
  * fills all four public static dictionaries once, before any member of the class is first used, so
  * callers read them as ready-made tables. Two helpers go between IP addresses and host names
  * through DNS after stripping '$' characters. A third tests whether a string holds a SID-shaped
- * token. DNS and regex failures are caught inside each helper and come back as fallback values or
+ * token. A fourth finds the text for a code in any of the string-keyed tables whatever its letter
+ * case. DNS and regex failures are caught inside their helpers and come back as fallback values or
  * an out message.
  */
 using System;
@@ -25,13 +26,14 @@
         /// </summary>
         public static Dictionary<string, string> SubStatus;
         /// <summary>
-        /// Status code text; every key here is written in lowercase hex, so a lookup with
-        /// "0xC000006D" finds nothing.
+        /// Status code text; every key here is written in lowercase hex, so a direct lookup with
+        /// "0xC000006D" finds nothing. GetCodeText accepts any casing.
         /// </summary>
         public static Dictionary<string, string> StatusCode;
         /// <summary>
         /// Error text keyed by hex string; many codes appear twice, once in lowercase and once in
-        /// uppercase hex, with different wording for each form.
+        /// uppercase hex, with different wording for each form. GetCodeText keeps that wording
+        /// when the spelling matches a key exactly.
         /// </summary>
         public static Dictionary<string, string> ErrorLog;
         /// <summary>
@@ -133,6 +135,32 @@
             AuditPoliciesText.Add(LogonAuditPolicy.KERBEROS, "Privilege Use\nAudit Privilege Use");
         }
 
+        // Return the text for a code from one of the string-keyed tables,
+        // whatever the casing of its hex digits. Spaces around the code
+        // are ignored and an unknown code gives an empty string.
+        public static string GetCodeText(Dictionary<string, string> codeTable, string code)
+        {
+            string Result;
+            string fixedCode = code.Trim();
+            // The exact spelling goes first, because a table may word the two casings of a code
+            // differently. The lowercase spelling is next, so the choice is fixed when a table
+            // holds several other spellings.
+            if (codeTable.TryGetValue(fixedCode, out Result)
+                || codeTable.TryGetValue(fixedCode.ToLowerInvariant(), out Result))
+            {
+                return Result;
+            }
+            // What is left are codes whose keys contain uppercase digits only.
+            foreach (KeyValuePair<string, string> entry in codeTable)
+            {
+                if (entry.Key.Equals(fixedCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            return string.Empty;
+        }
+
         // Return the computer name for the ipAddress entered
         // in the case of the machine not being able to resolve the input
         // well return the ipAddress instead.
